A bundle whose load fails once is given up on the spot. The downloader raises isError and counts the bundle as done, so one brief network hiccup on a phone spoils a whole level part. Failed bundles should get a few more tries, spaced by a short pause and taken while the other bundles carry on. isError should mean that a bundle really could not be loaded. Callers will see waiting take longer when loads fail, and a bundle's progress may start over before its finishing report. Disposing must not leave anyone waiting on a retry.

Today the main cycle looks at resourceManager.error after each load, and any non-empty value sets isError to true at once. The code then falls through to the shared tail: bundlesLoaded goes up, _remainTaskCount goes down, and listeners get a final progress of 1.0. A failed bundle is therefore settled exactly like a good one, except that it does not join _loadedBundles. Nothing in that path gives it a second chance.

That is harsh for a component whose job is to fetch files over a mobile connection. A dropped request is often gone a moment later, yet the only trace it leaves is a flag covering the whole part. The caller cannot tell from isError which bundle failed, so its only remedy is to ask for the part again. The downloader knows the bundle and owns the queue, so it is the natural place to try again.

I want the retry to be automatic and not a new public method. The class is registered in the container as IBundlesDownloader, so consumers probably hold the interface, and a method added only to the class would not reach them. Changing what happens before isError is raised helps every caller with no change on their side.

The simplest version would loop around loadBundleAsync on the spot. I decide against it because a coroutine that sits out a pause holds up every bundle behind the failing one, and there is a single download coroutine by default. Putting the bundle straight back into _tasks avoids that, but with a queue of one it would burn all its attempts within moments, which is no help against a short outage. So a failed bundle goes to a separate waiting list with a due time, and each pass of the outer loop moves the due ones back into _tasks.

The limits are three attempts in total and two seconds between a failure and the next try. Because the pause is the same for every bundle, entries are added in the order they fall due, and checking from the front until the first one that is not due is enough. A growing pause would break that ordering for little gain with only two retries. I read Time.realtimeSinceStartup because a loading screen may well run with the game's time scale at zero, and a scaled clock would then never reach the due time.

Take a part with a/x and a/y, where a/x fails once and then works. Under the present lines the counter starts at 2, the failure of a/x sets isError and drops it to 1, and a/y drops it to 0. The wait ends with isError true and a/x missing. With the new lines the failure of a/x records one failed attempt and the counter stays at 2. Then a/y brings it to 1, and after the pause a/x loads and brings it to 0, with isError still false if nothing set it earlier.

Now take a bundle that fails every time, with its first failure at second 10.0. At present isError is set at that moment. In the new flow it is due again at 12.0. If that try fails at 12.5 it is due at 14.5, and if the third fails at 15.0 the count has reached 3, scheduleRetry returns false, isError becomes true and the shared tail runs as it does today. The wait still finishes, only about five seconds later in this example, and that delay is the price a caller notices.

While a retry is pending, the tail must not run at all. If _remainTaskCount dropped on the first failure, waitForTasks could complete with a bundle still outstanding, and the later attempt would push the counter below zero. The 1.0 report would also tell listeners that the bundle is finished when it is not. The continue after scheduleRetry skips both. Progress reported during a failed attempt has already gone out, so a listener may see the value fall back when the next attempt starts. I accept that, since it describes what is really happening.

loadBundlesPart resets the counter to _tasks.Count, which would forget bundles that are waiting between attempts. A new part can be requested during a pause, so the reset has to include the waiting list. There is also a duplicate risk: a waiting bundle has not been loaded, so the new part may queue it again. I drop the waiting entries for the requested bundles before counting and clear their failed attempts, so that a fresh request gets a full set of tries. Waiting entries from other parts stay and are counted.

Dispose needs care as well. It only clears _active, and the outer loop stops at its next check, so a bundle waiting out its pause would never be picked up and anyone on waitForTasks would hang. Dispose therefore gives up the waiting entries: it raises isError, takes their number off the counter and empties the list. It sends no progress, because calling listeners from inside a teardown seems a poor surprise.

The other half of that case is a load still in flight when Dispose runs. The coroutine probably carries on with that bundle, and if it then fails, a scheduled retry would have no loop left to serve it. scheduleRetry checks _active for this reason and refuses, so the failure is settled immediately as it is now.

Changing the number of coroutines during a pause should be safe, because the waiting list and the attempt counts belong to the downloader and not to any one coroutine. Whichever cycle passes next picks up the due entries. Everything here runs on the home thread, so there is no locking to think about. I also refresh bundlesToLoadCount when retries go back into the queue, since the value set by loadBundlesPart would no longer describe the work at hand.

One assumption still has to be checked: that the resource manager clears its error when a new load starts. The present code reads error after every load and treats it as belonging to that load, so it is probably so. If the value stuck, a retry could never succeed, but then every bundle after a failed one would already be marked as failed today.

Tests should pin down a bundle that fails once and then loads, ending with isError false and exactly one 1.0 report. They should also cover one that fails three times, with isError raised only after the third failure and the wait completing. Two more are worth having: Dispose during the pause, which must release waitForTasks with isError true, and a second request for the same part during the pause, which must queue the bundle once and still bring the counter to zero.

@@ -3,8 +3,9 @@
  * downloading those missing from the cache. init copies the server's map of bundle paths to
  * revisions, sets the cache expiry and starts the coroutines. loadBundlesPart then fills a shared
  * queue that every mainCycle coroutine drains, and waitForTasks completes when the remaining-task
- * counter reaches zero. Progress is reported through onProgress for each bundle, a failure only
- * sets isError, and Dispose ends all loops at their next check.
+ * counter reaches zero. Progress is reported through onProgress for each bundle. A failed load is
+ * tried again after a short delay and sets isError only when it will not be tried any more. Dispose
+ * gives up the waiting retries and ends all loops at their next check.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         private const int DefaultDownloadThreadCount = 1;
         private const int CachingExpirationDelayDays = 30;
         /// <summary>
+        /// How many times a requested bundle is loaded, the first attempt included, before its
+        /// failure is final.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private const float RetryDelaySeconds = 2f;
+        /// <summary>
         /// Server-side prefix: a local bundle path such as a/x is looked up in the revision map as
         /// this prefix plus that path.
         /// </summary>
@@ -64,6 +71,7 @@
         public void Dispose()
         {
             _active = false;
+            giveUpPendingRetries();
         }
 
         public void init(IDictionary<string, int> bundlesOnServer)
@@ -129,8 +137,12 @@
                 _tasks.Enqueue(bundleName);
             }
 
-            // The counter is reset to the queue length, and waitForTasks watches it.
-            _remainTaskCount = _tasks.Count;
+            // The requested bundles are queued afresh, so their waiting retries would be duplicates.
+            forgetRetries(bundles);
+
+            // The counter is reset to the queue length plus the retries still waiting from earlier
+            // parts, and waitForTasks watches it.
+            _remainTaskCount = _tasks.Count + _pendingRetries.Count;
             bundlesToLoadCount = _tasks.Count;
             bundlesLoaded = 0;
 
@@ -172,6 +184,8 @@
             while (_active)
             {
                 yield return null;
+
+                enqueueDueRetries();
 
                 if (_tasks.Count == 0)
                     continue;
@@ -205,11 +219,16 @@
                             onProgress(localBundlePath, progress, isDownload);
                     });
 
-                    // A failed load sets isError but still counts as done, so waitForTasks still
-                    // finishes; only successful bundles join _loadedBundles and are skipped on
-                    // later calls.
+                    // A failed load that will be tried again is not done yet, so it stays in
+                    // _remainTaskCount. A final failure sets isError but counts as done, so
+                    // waitForTasks still finishes; only successful bundles join _loadedBundles and
+                    // are skipped on later calls.
                     if (!string.IsNullOrEmpty(resourceManager.error))
                     {
+                        if (scheduleRetry(localBundlePath))
+                        {
+                            continue;
+                        }
                         isError = true;
                     }
                     else
@@ -219,13 +238,95 @@
                     bundlesLoaded++;
                     _remainTaskCount--;
                     // A final report of 1.0 marks the bundle finished, whatever value the async
-                    // progress reached.
+                    // progress reached. An attempt that will be repeated does not send it.
                     if (onProgress != null)
                     {
                         onProgress(localBundlePath, 1.0f, isDownload);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A bundle whose load failed, with the time at which it goes back into the queue.
+        /// </summary>
+        private struct PendingRetry
+        {
+            public readonly string bundle;
+            public readonly float dueTime;
+
+            public PendingRetry(string bundle, float dueTime)
+            {
+                this.bundle = bundle;
+                this.dueTime = dueTime;
+            }
+        }
+
+        // The delay is the same for every bundle, so the list stays ordered by due time.
+        private List<PendingRetry> _pendingRetries = new List<PendingRetry>();
+        // Failed attempts by local bundle path, counted since the bundle was last requested.
+        private Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records a failed attempt. Returns false when the bundle will not be tried again, either
+        /// because its attempts are used up or because no loop is left to serve it after Dispose.
+        /// </summary>
+        private bool scheduleRetry(string localBundlePath)
+        {
+            int failedAttempts;
+            _failedAttempts.TryGetValue(localBundlePath, out failedAttempts);
+            failedAttempts++;
+            _failedAttempts[localBundlePath] = failedAttempts;
+
+            if (!_active || failedAttempts >= MaxLoadAttempts)
+            {
+                _log.LogErrorFormat(LogTag, "Bundle {0} failed to load and will not be tried again!", localBundlePath);
+                return false;
+            }
+
+            // Real time is used so that a paused game does not hold the retries back.
+            _pendingRetries.Add(new PendingRetry(localBundlePath, Time.realtimeSinceStartup + RetryDelaySeconds));
+            _log.LogFormat(LogTag, "Bundle {0} will be tried again, failed attempts: {1}", localBundlePath, failedAttempts);
+            return true;
+        }
+
+        private void enqueueDueRetries()
+        {
+            var now = Time.realtimeSinceStartup;
+            var dueCount = 0;
+            while (dueCount < _pendingRetries.Count && _pendingRetries[dueCount].dueTime <= now)
+            {
+                _tasks.Enqueue(_pendingRetries[dueCount].bundle);
+                dueCount++;
+            }
+
+            if (dueCount == 0)
+                return;
+
+            _pendingRetries.RemoveRange(0, dueCount);
+            bundlesToLoadCount = _tasks.Count;
+        }
+
+        private void forgetRetries(List<string> bundles)
+        {
+            _pendingRetries.RemoveAll(retry => bundles.Contains(retry.bundle));
+            foreach (var bundleName in bundles)
+            {
+                _failedAttempts.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Settles the waiting retries as failed, so that waitForTasks does not wait for them.
+        /// </summary>
+        private void giveUpPendingRetries()
+        {
+            if (_pendingRetries.Count == 0)
+                return;
+
+            isError = true;
+            _remainTaskCount -= _pendingRetries.Count;
+            _pendingRetries.Clear();
         }
 
         private List<string> getBundlesToDownload(List<string> bundles, bool notInCache)
